When a tag's "show files in subtags" setting is set to the default value, its stored attribute is deleted, so a deliberate choice of the default looks the same as never having chosen. Code that creates this action should be able to ask for the default to be kept as an explicit stored value for the tag. Without that request, behaviour must stay as it is today.

UpdateTagColorAsync first sets mValue on the tag inside the transaction and then compares it with ShowFilesInSubtagsData.Default. On equality it calls DeleteAttributeAsync and returns; otherwise it serializes the value and hands it to AddOrUpdateAttributeAsync. That keeps the store small, but it loses information: once the attribute is gone, nothing in it says that somebody picked the default on purpose. If the default ever changed, such a tag would probably follow the new one, although the user had settled on the old value.

The equality check is the only cause, so that is where the option belongs. I add a keepDefaultValue argument to a second constructor, hold it in a field, and let the delete branch run only when it is false. Storing the default for everybody would be simpler, but it would leave attributes on tags that have none today and alter what existing callers get. Putting the option on the prms object, next to Tag and Value, is another possibility, but that type lives elsewhere and this choice concerns only how the action writes. A default argument on the single constructor would also work; I prefer a separate constructor because each then documents its own meaning, and the three-argument form states plainly that it deletes.

Take a value equal to ShowFilesInSubtagsData.Default. Under the present lines the attribute is always deleted. Under the new lines the three-argument constructor passes false and the attribute is still deleted, while passing true skips the branch, so the default is serialized and written under TagAttributeKeys.ShowFilesInSubtags. Now take a value that differs from the default: the equality test is false, so it is serialized and written both today and afterwards, whatever the option says.

The tags manager builds this action with a transaction manager, a workspace service provider and a params object, so its call still compiles and still deletes on default. It does not gain the option by itself; whoever wants the explicit form has to pass true. The stored form does not change either, because a kept default goes through the same serializer and the same helper call as any other value. I still have to check that the code reading the attribute accepts a serialized default, which it probably does, since it should be an ordinary ShowFilesInSubtagsData. The comment saying that equality alone decides on deletion would become false, so it needs rewording.

A test should pin down three cases: the default without the option deletes the attribute, the default with the option writes it and deletes nothing, and a non-default value is written with the option on or off. It is also worth asserting that keeping the default for a tag and later running the action without the option deletes the attribute again, since that is how a caller returns a tag to having no explicit choice.

@@ -35,17 +35,36 @@
         private readonly ShowFilesInSubtagsData mValue;
 
         /// <summary>
+        /// Defines the mKeepDefaultValue
+        /// </summary>
+        private readonly bool mKeepDefaultValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateShowFilesInSubtagsAction"/> class.
         /// </summary>
         /// <param name="transactionManager">The transactionManager<see cref="ITransactionManager"/></param>
         /// <param name="workspaceServiceProvider">The workspaceServiceProvider<see cref="IWorkspaceServiceProvider"/></param>
         /// <param name="prms">The prms<see cref="UpdateShowFilesInSubtagsActionParams"/></param>
+        /// <remarks>The stored attribute is deleted when the value equals the default value.</remarks>
         public UpdateShowFilesInSubtagsAction(ITransactionManager transactionManager, IWorkspaceServiceProvider workspaceServiceProvider, UpdateShowFilesInSubtagsActionParams prms)
+            : this(transactionManager, workspaceServiceProvider, prms, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateShowFilesInSubtagsAction"/> class.
+        /// </summary>
+        /// <param name="transactionManager">The transactionManager<see cref="ITransactionManager"/></param>
+        /// <param name="workspaceServiceProvider">The workspaceServiceProvider<see cref="IWorkspaceServiceProvider"/></param>
+        /// <param name="prms">The prms<see cref="UpdateShowFilesInSubtagsActionParams"/></param>
+        /// <param name="keepDefaultValue">True to store the default value explicitly instead of deleting the attribute<see cref="bool"/></param>
+        public UpdateShowFilesInSubtagsAction(ITransactionManager transactionManager, IWorkspaceServiceProvider workspaceServiceProvider, UpdateShowFilesInSubtagsActionParams prms, bool keepDefaultValue)
         {
             mTransactionManager = transactionManager;
             mWorkspaceServiceProvider = workspaceServiceProvider;
             mTag = prms.Tag;
             mValue = prms.Value;
+            mKeepDefaultValue = keepDefaultValue;
         }
 
         #region ITagsAction Members
@@ -76,14 +95,16 @@
             // The value is set on the tag in the transaction before the workspace attribute is
             // touched.
             mTag.SetShowFilesInSubtags(tx, mValue);
-            // Equality with the default value decides whether the stored attribute is deleted.
-            if (mValue.Equals(ShowFilesInSubtagsData.Default))
+            // A value equal to the default deletes the stored attribute, unless the caller asked
+            // to keep the default as an explicit choice.
+            if (!mKeepDefaultValue && mValue.Equals(ShowFilesInSubtagsData.Default))
             {
                 await TagAttributesHelper.DeleteAttributeAsync(mWorkspaceServiceProvider, tx, mTag, TagAttributeKeys.ShowFilesInSubtags).ConfigureAwait(false);
                 return;
             }
 
             // The value is serialized into the attribute data that the helper writes for the tag.
+            // A kept default value is stored in the same way as any other value.
             var data = TagAttributesSerializer.Serialize(mValue);
             await TagAttributesHelper.AddOrUpdateAttributeAsync(mWorkspaceServiceProvider, tx, mTag, TagAttributeKeys.ShowFilesInSubtags, data, RepositoryAttributeUpdateOptions.None).ConfigureAwait(false);
         }
